The registry test for the OpenOffice path is unsafe to run on a real machine. It deletes `SOFTWARE\OpenOffice.org\UNO\InstallPath` under the machine key before it starts and again at the end, without saving anything. A genuine installation therefore loses its install path for good. When the keys did not exist before, the test leaves empty `OpenOffice.org` and `UNO` parent keys behind.

After the test the machine key should be as it was before. Values that an installation owned should be back, and keys that the test created should be gone, even when an assertion fails.

The test sets up its precondition by calling `DeleteSubKeyTree(keyName, false)` on `SOFTWARE\OpenOffice.org\UNO\InstallPath`. It then asserts that `Common.OpenOfficeExcelPath` is null, creates the key with a default value, and checks the combined path. In `finally` it deletes the same leaf key again. Nothing records what was there before, so the cleanup cannot tell a key the test made from one an installed program owns.

This causes two separate faults. On a machine where the suite is run, the leaf key may already hold a real default value, for example `C:\Program Files\OpenOffice\program`. At present the first call erases it and nothing ever writes it back. That damages the program the helper is meant to find. The second fault happens on a clean machine. `CreateSubKey` builds every missing level on the way down, but the `finally` block removes only the last one, so `SOFTWARE\OpenOffice.org` and `SOFTWARE\OpenOffice.org\UNO` stay behind as empty keys after each run.

There is also an ordering problem. The first delete and the null assertion sit before the `try`. If the assertion fails after a real key has been deleted, `finally` never runs. Even a cleanup that restores things would miss this case. So the delete and the null check have to move inside the `try` together with the rest.

For the restore I save every value of the key, not just the default one. The helper under test reads only the default value, but the test has no business throwing away anything else an installer put there. `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps expandable strings in their stored form. I pair it with `GetValueKind` so that `SetValue` writes each value back as the same type, rather than turning an expandable string into a plain one. Subkeys under `InstallPath` are still removed by the delete, and I accept that because installers do not normally put any there.

For the parent keys I use a small private helper, `FirstMissingKey`, instead of hard-coding the `OpenOffice.org` level. It walks the path one level at a time and returns the shortest prefix that does not exist yet, or null when the whole path is present. That prefix is exactly the subtree the test will bring into being, so deleting it removes everything the test created and nothing older. Hard-coding the top level would be wrong on a machine where `OpenOffice.org` exists but `UNO` does not, because the cleanup would then delete keys the test never created. Comparing before-and-after snapshots would be heavier than needed.

The two outcomes do not overlap. If `firstMissing` is not null, the leaf key was absent, so the saved arrays are empty and deleting from `firstMissing` is the whole cleanup. If `firstMissing` is null, the leaf existed. Then `finally` deletes `keyName`, which throws nothing because of the `false` flag, and creates it again with the saved values. A key that existed with no values comes back empty, which matches its earlier state.

Take two examples. On a machine with no OpenOffice keys, today the run ends with `SOFTWARE\OpenOffice.org\UNO` left in place and empty. With the change, `firstMissing` is `SOFTWARE\OpenOffice.org` and that whole tree is gone afterwards. On a machine with a real default value under `InstallPath`, today that value is lost. With the change it is read before the delete and set again with its original kind once the assertions finish. That holds whether they pass or throw.

The assertions stay as they are: the key is absent before, null is checked, the key is created with `/opt/openoffice/program`, and the `SWRITER.EXE` join is checked. Only the setup and cleanup around them become careful. The file's header comment says that the registry test removes the key again in `finally`, which would no longer describe the behaviour, so I reword it to say that the created keys are removed and earlier values are put back. No new import is needed, because `RegistryValueKind` and `RegistryValueOptions` live in `Microsoft.Win32` with `Registry`.

@@ -2,7 +2,8 @@
  * Checks Common's shared helpers against fixed inputs: big-endian byte fields, minute and second
  * offsets from its starting date, a salted SHA-512 hash, eight-byte PIN codes, a path read from
  * the registry, paths beside the library and a millisecond tick count. The registry test changes
- * the machine key and removes it again in finally.
+ * the machine key and in finally removes the keys it created and puts back any values that an
+ * installation had there.
  */
 using System;
 using System.IO;
@@ -72,12 +73,34 @@
         public void OpenOfficePathComesFromTheRegistry()
         {
             const string keyName = @"SOFTWARE\OpenOffice.org\UNO\InstallPath";
-            // Removing the key first makes the null case hold even if an earlier run left it
-            // behind.
-            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
-            Assert.Null(Common.OpenOfficeExcelPath);
+            // The outermost key that does not exist yet is the one to remove at the end, so no
+            // empty parent keys are left behind.
+            string firstMissing = FirstMissingKey(keyName);
+            // A real installation may own the key, so its values are saved and put back in
+            // finally.
+            string[] savedNames = new string[0];
+            object[] savedValues = new object[0];
+            RegistryValueKind[] savedKinds = new RegistryValueKind[0];
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (existing != null)
+                {
+                    savedNames = existing.GetValueNames();
+                    savedValues = new object[savedNames.Length];
+                    savedKinds = new RegistryValueKind[savedNames.Length];
+                    for (int i = 0; i < savedNames.Length; i++)
+                    {
+                        savedValues[i] = existing.GetValue(savedNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedKinds[i] = existing.GetValueKind(savedNames[i]);
+                    }
+                }
+            }
             try
             {
+                // Removing the key first makes the null case hold even if an earlier run left it
+                // behind.
+                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                Assert.Null(Common.OpenOfficeExcelPath);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
                     key.SetValue("", "/opt/openoffice/program");
                 // The result is the key's default value joined with SWRITER.EXE.
@@ -85,8 +108,35 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                Registry.LocalMachine.DeleteSubKeyTree(firstMissing ?? keyName, false);
+                if (firstMissing == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                    {
+                        for (int i = 0; i < savedNames.Length; i++)
+                            key.SetValue(savedNames[i], savedValues[i], savedKinds[i]);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix of keyName under the machine key that does not exist yet,
+        /// or null when the whole path already exists.
+        /// </summary>
+        private static string FirstMissingKey(string keyName)
+        {
+            string[] parts = keyName.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                        return prefix;
+                }
+            }
+            return null;
         }
 
         [Fact]
